The rights admin screen shows its list sorted by name only when it first loads. After that, an added or duplicated right lands at the bottom, and a renamed right stays where its old name put it, so the list drifts out of order as someone works. Deleting a right also throws the selection back to the top. Please keep the list in name order through adding, duplicating and saving, with the affected right still selected. After a delete, select the right that followed the deleted one, or the new last one if there is none.

The rights are put in order exactly once, by the OrderBy on RightName when the list is first loaded. Nothing after that looks at names again. Add and Duplicate both call Rights.Add, which appends, and Save writes the stored copy back to whatever index the edited instance had. So the order the user sees is a property of the first load and not of the list, and it decays with every change made on the screen.

A small list shows it. Take Clerk, Judge and Viewer, and rename Clerk to Recorder. Today Save finds index 0, puts the stored right back at index 0, and the list reads Recorder, Judge, Viewer. Duplicating Clerk instead creates ClerkCopy, and that goes to index 3, below Viewer, although it belongs directly under Clerk. A new right called "new" ends up at index 3 as well.

Delete has a related flaw. It removes the row and then sets SelectedRight to null, and the comment there says the getter then falls back to the first remaining right. Deleting Judge from Clerk, Judge, Viewer therefore selects Clerk, and in a long list it sends the user back to the top every time. Since the point of the order is that people can find their place, losing that place on a delete belongs to the same problem.

The simplest remedy would be to reload or re-sort the whole collection after each change. I don't want that. It would mean building a new collection, and the Telerik view is built over that same collection, so both would have to be renewed for the sake of one row. The view's code-behind also works with RightsCollection directly, and a view object that is replaced on every save is a poor thing to hold on to. Adjusting the one affected row leaves both objects in place.

Another option is to put a sort on the Telerik view and leave the collection alone. Then Rights and RightsCollection would disagree about positions, while Delete works with indexes into Rights. Choosing the neighbour of a deleted row would then follow an order the user doesn't see. Keeping the underlying list ordered means one set of positions serves everything.

So insertion gets one routine: walk the list until the first entry whose name sorts later, and insert there. Entries with an equal name are passed over, so a second "new" goes after the first, which is also how a stable sort treats a later arrival. With the sample list, "new" now goes to index 2, between Judge and Viewer, and ClerkCopy goes to index 1. A linear walk is enough, because IndexOf already scans the same list on each save.

The comparison has to agree with the initial load or rows would jump for no apparent reason. OrderBy without a comparer uses the default comparer for the key type, so I compare names with Comparer<string>.Default. It also accepts null and sorts it first, so a right without a name doesn't break the insertion. I leave the OrderBy call itself as it is and only correct its comment, which currently says that later rights are appended and not re-sorted.

Save needs more care than Add. Most saves don't touch the name, and those should not disturb the grid. I first check whether the stored right still fits between the entries on either side of its current index. If it does, the replacement in place happens just as now. That check also protects equal names: with two rights called "new", saving the first leaves it first, where a blind remove and insert would push it behind the second.

Only when the name no longer fits does the row travel. For the Recorder example, the next entry is Judge, which sorts before Recorder, so the check fails at index 0. The row comes out, leaving Judge and Viewer, and the stored copy goes in at index 1. The result is Judge, Recorder, Viewer. I judge the fit by the stored copy and not the edited one, because the stored copy is what the list will show from then on.

ObservableCollection has a Move method, but it raises a kind of notification this screen doesn't otherwise produce, and I would have to check how the Telerik view treats it. Removing and inserting raise the same kinds of change as a delete and an add. The price is that the grid may briefly select something else when the row disappears. The assignment of SelectedRight to the stored copy comes right after, so the selection ends on the renamed right, and the setter scrolls the grid to it.

That brief change of selection could start another Save through the bindings. The comment beside the assignment already covers this case: a nested Save returns early while _saving is true, and the move happens inside that same stretch. I also take the edited instance as an argument instead of reading SelectedRight again after the removal, so a selection that shifts halfway cannot alter which right is being placed. If the edited instance isn't in the list, the index is -1, the list is left alone, and only the selection is updated, as today.

For Delete, the index taken before the removal is exactly what is needed afterwards. Once the row is gone, the right that followed it has the same index, so I select that one, capped at the last index. Deleting Judge gives index 1, which is now Viewer. Deleting Viewer gives index 2 with two rights left, so the cap yields index 1, Judge. If nothing is left, the selection is set to null as now. The assignment stays where the null assignment is, inside the delete, where the _deleting flag keeps Save from running.

Callers will notice a few things. The position of a right in Rights and RightsCollection can change during Save, which the code-behind calls itself, so a row index kept across a save is no longer safe. The walk also assumes a list that is already ordered. In one that isn't, a new right goes before the first later name, and a save may move a row whose name didn't change. Given the sorted load, that is probably rare, and the outcome is still a valid list.

Tests should pin the positions with a substituted right service, though the static access to services and to the view probably makes that awkward to set up. The cases I want are a rename that moves down, a rename that moves up, a save without a rename, two equal names with the first one saved, an add, a duplicate, and deletes from the middle, the end and a list of one. Each should check the selected right as well as the order. In the running screen, the grid's selection after a rename deserves a look by hand, because that part depends on the bindings.

@@ -4,8 +4,9 @@
  * collection. It tracks one selected right, which defaults to the first entry. Save writes the
  * selected right through the right service and swaps the returned copy into the list and the
  * selection; the Closing event, selection changes and the add, duplicate and navigation commands
- * all call it first. The _saving and _deleting flags stop Save from re-entering itself or running
- * during a delete.
+ * all call it first. The list stays in name order: added and duplicated rights are inserted by
+ * name, and a renamed right moves when it is saved. A delete selects the neighbouring right. The
+ * _saving and _deleting flags stop Save from re-entering itself or running during a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,9 @@
             {
                 if (_Rights == null)
                 {
-                    // Loaded once and sorted by RightName at load time; rights added later by Add
-                    // or Duplicate are appended at the end, not re-sorted.
+                    // Loaded once and sorted by RightName at load time; Add, Duplicate and Save
+                    // keep that order by placing single rights, so the list is never re-sorted as
+                    // a whole. CompareByName has to agree with the order used here.
                     _Rights = new ObservableCollection<Right>(ServiceLocator.RightService.GetAllAndUpdateDBCopy().OrderBy(t => t.RightName));
                 }
                 return _Rights;
@@ -241,10 +243,10 @@
                 // The service returns the stored right, and it replaces the edited instance in the
                 // list and the selection so later saves use the refreshed copy.
                 var saved = ServiceLocator.RightService.ModifyAndUpdateDBCopy(SelectedRight);
-                // The index is looked up with the edited instance before it is replaced; if that
-                // instance is no longer in the list (-1), only the selection is updated.
-                int savedIndex = Rights.IndexOf(SelectedRight);
-                if (savedIndex >= 0) Rights[savedIndex] = saved;
+                // The stored name decides the position, so a renamed right moves to its sorted
+                // place. If the edited instance is no longer in the list, only the selection is
+                // updated.
+                ReplaceInNameOrder(SelectedRight, saved);
                 // The setter raises the change and scrolls the grid; any Save this starts returns
                 // early because _saving is still true.
                 SelectedRight = saved;
@@ -257,6 +259,63 @@
         }
 
       
+        /// <summary>
+        /// Swaps the edited right for its stored copy and keeps the list in name order. The row
+        /// stays where it is as long as the stored name still fits between its neighbours.
+        /// </summary>
+        private void ReplaceInNameOrder(Right edited, Right stored)
+        {
+            // The index is looked up with the edited instance before it is replaced; if that
+            // instance is no longer in the list (-1), the list is left as it is.
+            int index = Rights.IndexOf(edited);
+            if (index < 0) return;
+
+            if (FitsAt(index, stored))
+            {
+                Rights[index] = stored;
+                return;
+            }
+
+            // Taken out and put back instead of moved, so the list raises only the kinds of
+            // change that deleting and adding raise as well.
+            Rights.RemoveAt(index);
+            InsertInNameOrder(stored);
+        }
+
+        /// <summary>
+        /// Tells whether a right can take over the given index without breaking the name order
+        /// with the entries directly before and after it.
+        /// </summary>
+        private bool FitsAt(int index, Right right)
+        {
+            bool fitsPrevious = index == 0 || CompareByName(Rights[index - 1], right) <= 0;
+            bool fitsNext = index == Rights.Count - 1 || CompareByName(right, Rights[index + 1]) <= 0;
+            return fitsPrevious && fitsNext;
+        }
+
+        /// <summary>
+        /// Inserts a right before the first entry whose name sorts later; it goes after entries
+        /// with an equal name.
+        /// </summary>
+        private void InsertInNameOrder(Right right)
+        {
+            int index = 0;
+            while (index < Rights.Count && CompareByName(Rights[index], right) <= 0)
+            {
+                index++;
+            }
+            Rights.Insert(index, right);
+        }
+
+        /// <summary>
+        /// Uses the default string comparer, the same one OrderBy uses when Rights is loaded; a
+        /// missing name sorts first.
+        /// </summary>
+        private static int CompareByName(Right left, Right right)
+        {
+            return Comparer<string>.Default.Compare(left.RightName, right.RightName);
+        }
+
         /// <summary>
         /// Holds the right that was selected when SelectionChanging last finished, compared by Id
         /// only.
@@ -309,9 +368,9 @@
             // Suffixes are appended with no separator, e.g. "Judge" becomes "JudgeCopy".
             tmp.RightName += "Copy";
             tmp.RightDescription += "Copy";
-            // The instance returned by Add is the one appended and selected.
+            // The instance returned by Add is the one inserted and selected.
             tmp = ServiceLocator.RightService.Add(tmp);
-            Rights.Add(tmp);
+            InsertInNameOrder(tmp);
             SelectedRight = tmp;
         }
 
@@ -328,7 +387,8 @@
             Right tmp = new Jury.Domain.Entities.Right();
             tmp.RightName = "new";
             tmp = ServiceLocator.RightService.Add(tmp);
-            Rights.Add(tmp);
+            // Sorted in as "new" for now; the save that stores its real name moves it.
+            InsertInNameOrder(tmp);
             SelectedRight = tmp;
             // Resetting _last means the next SelectionChanging always saves, since any selected
             // right compares unequal to null.
@@ -362,8 +422,16 @@
                 int daIndex = Rights.IndexOf(SelectedRight);
                 ServiceLocator.RightService.Delete(SelectedRight);
                 Rights.RemoveAt(daIndex);
-                // Cleared so that the getter falls back to the first remaining right.
-                SelectedRight = null;
+                // The right that followed the deleted one now has its index; when the deleted
+                // right was the last one, the new last right is selected instead.
+                if (Rights.Count > 0)
+                {
+                    SelectedRight = Rights[Math.Min(daIndex, Rights.Count - 1)];
+                }
+                else
+                {
+                    SelectedRight = null;
+                }
             }
             finally
             {
